The bond region breakdown of a fund gives rescaled long percentages only region by region. Anyone who wants the usual broad view, meaning the Americas, Europe with the Middle East and Africa, and Asia Pacific, has to add the regions up by hand and decide what to do with values that are not reported. Offer these three totals on the breakdown itself. A region without a value should not wipe out a total, and a group with no values at all should have no total rather than zero. The existing regional values and the serialized shape of the data must stay as they are.

The breakdown holds one nullable percentage per region and nothing above that level. The descriptions say the values are rescaled to 100% and returned only for non-equity funds, so null is an ordinary state here and not a fault. A broad allocation view needs sums over these properties, and today every consumer has to write those sums and choose the null handling again.

That choice is easy to get wrong. Adding nullable doubles with the plus operator gives null as soon as one operand is null. With the United States at 62.5, Canada null and Latin America at 1.25, a plain sum of the three properties is null, although almost all of the group is known. Replacing each null with zero has the opposite fault: an equity fund, for which nothing is returned, then seems to have a bond allocation of 0 in every group, which is a different statement from having no data.

So the rule I want is that reported values are summed, missing ones contribute nothing, and the result is null only if the whole group is missing. For the example above the Americas total becomes 63.75. With Canada at 4.25 it becomes 68. With all three null it stays null. The LINQ Sum over nullable doubles already skips nulls but returns 0 when nothing is left, so an explicit check that at least one value is present has to come first. One private helper carries that rule, so the three totals cannot drift apart.

I make the totals methods and not read-only properties. The class is a plain model that is probably filled from a JSON response, and common serializers write out every public property they find. Computed properties would then turn up in any re-serialized output as fields the service never sent. Methods stay out of that and also signal that the figure is derived. FundRegionBreakdown exposes this type through a settable property, and that keeps compiling and behaving as before because nothing existing is renamed or changed in type.

The grouping needs a decision on Africa and the Middle East. I put them with the United Kingdom, the Eurozone, the rest of Europe and Europe Emerging, because that is a familiar reporting bloc and leaves no region without a home. The Americas take the United States, Canada and Latin America, and Asia Pacific takes Japan, Australasia and the two Asia groups. That places thirteen regions in exactly one group each, so for a fully reported fund the three totals together should come to about 100. Each method name spells out its bloc, and the descriptions list the members, so a reader does not have to guess where a region is counted.

A partly reported group deserves a plain word in the description. The total is then a sum of what is known, not a claim that the missing region is zero. I prefer that to returning null, since a single gap would otherwise hide the rest of the group, and a caller who needs strict completeness can still inspect the individual properties. A reported 0 counts as a value, so a group whose only reported entry is 0 gives 0 and not null.

Nothing is stored. Each call reads the current property values, which matters because the setters are public and a deserializer assigns them one at a time. A total asked for after a later assignment reflects that assignment. I also leave the sum unrounded, since the model gives no precision to round to, and rounding is better done where the figure is displayed.

Tests should pin the three null cases for at least one group: all values present, some missing, all missing. They should also give every region a distinct value and check each total, which catches a region placed in the wrong group or left out. Comparisons need a small tolerance, because adding doubles can leave tiny errors for decimal percentages. A last check that serializing an instance yields only the regional fields would protect the reason for choosing methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Jalravan.Sdk.Api.Models.JalravanGlobalFundFundamentals
 {
@@ -24,6 +25,18 @@
         /// The total percentages held by impacted long bond holdings located in Latin America, rescaled to 100%. Returned only for non-equity funds.
         /// </summary>
         public Nullable<double> BondRegionLatinAmericaRescaledLong { get; set; }
+
+        /// <summary>
+        /// Bond Region Americas Rescaled Long
+        /// The sum of the reported United States, Canada and Latin America percentages. Null when none of them is reported.
+        /// </summary>
+        public Nullable<double> GetBondRegionAmericasRescaledLong()
+        {
+            return SumReported(
+                BondRegionUnitedStatesRescaledLong,
+                BondRegionCanadaRescaledLong,
+                BondRegionLatinAmericaRescaledLong);
+        }
 
         /// <summary>
         /// Bond Region United Kingdom Rescaled Long
@@ -62,6 +75,21 @@
         public Nullable<double> BondRegionMiddleEastRescaledLong { get; set; }
 
         /// <summary>
+        /// Bond Region Europe, Middle East and Africa Rescaled Long
+        /// The sum of the reported United Kingdom, Eurozone, Europe Ex Eurozone, Europe Emerging, Africa and Middle East percentages. Null when none of them is reported.
+        /// </summary>
+        public Nullable<double> GetBondRegionEuropeMiddleEastAfricaRescaledLong()
+        {
+            return SumReported(
+                BondRegionUnitedKingdomRescaledLong,
+                BondRegionEurozoneRescaledLong,
+                BondRegionEuropeExEuroRescaledLong,
+                BondRegionEuropeEmergingRescaledLong,
+                BondRegionAfricaRescaledLong,
+                BondRegionMiddleEastRescaledLong);
+        }
+
+        /// <summary>
         /// Bond Region Japan Rescaled Long
         /// The total percentages held by impacted long bond holdings located in Japan, rescaled to 100%. Returned only for non-equity funds.
         /// </summary>
@@ -84,5 +112,24 @@
         /// The total percentages held by impacted long bond holdings located in Asia Emerging Markets, rescaled to 100%. Returned only for non-equity funds.
         /// </summary>
         public Nullable<double> BondRegionAsiaEmergingRescaledLong { get; set; }
+
+        /// <summary>
+        /// Bond Region Asia Pacific Rescaled Long
+        /// The sum of the reported Japan, Australasia, Asia Developed and Asia Emerging percentages. Null when none of them is reported.
+        /// </summary>
+        public Nullable<double> GetBondRegionAsiaPacificRescaledLong()
+        {
+            return SumReported(
+                BondRegionJapanRescaledLong,
+                BondRegionAustralasiaRescaledLong,
+                BondRegionAsiaDevelopedRescaledLong,
+                BondRegionAsiaEmergingRescaledLong);
+        }
+
+        // Sum() skips nulls but gives 0 when every value is null, so that case is handled first.
+        private static Nullable<double> SumReported(params Nullable<double>[] regions)
+        {
+            return regions.Any(region => region.HasValue) ? regions.Sum() : null;
+        }
     }
 }
